The two ten-band equalizers expose one gain identifier per band, but nothing here turns a band index into an identifier. Code that works with a band number has to add its own multiple to the first band's value, and an index that is too high or negative silently yields a number that belongs to no band. Let callers ask for the game or microphone band gain identifier by zero-based index, and read how many bands there are. An index outside the range should be refused with an argument-out-of-range error. All existing identifiers keep their names and values.

The equalizer identifiers are laid out regularly: the comment above the game bands says they step by 10, starting at 0x2F (47) for band 1, and the microphone comment says its bands use the same stride, from 0x48F (1167) to 0x4E9 (1257). That regularity exists only as prose and as individual constants. Nothing a caller can use expresses the rule, so anyone holding a band number rather than a name has to rebuild the arithmetic.

That is what happens in WavesCommunication, which computes Parameters.GameEQBand1Gain + band * WavesCommunication.GameDialogMin, and the same for the microphone. The stride there comes from a constant named after the lower limit of the dialog boost, which presumably just happens to be 10. If somebody retunes the dialog range, the equalizer would start addressing the wrong identifiers with no compile error. The spacing belongs beside the identifiers it describes, so this class is the right home for the rule.

I want one public lookup per equalizer, GetGameEQBandGain and GetMicrophoneEQBandGain, both feeding a small private function that checks the index and applies the stride. Two named entry points read better at a call site than one function taking a base identifier, because a public base parameter would let someone pass a number that does not start an equalizer at all. Keeping the shared function private closes that off while the check and the arithmetic still live in one place.

An alternative is a pair of arrays listing the ten constants in order. That would work for any spacing, but it repeats twenty names, and a public array can be overwritten by whoever holds it. Since the comments already commit to an even step of 10, deriving the value from band 1 is shorter and says the same thing. The stride stays private because no caller needs it once the lookup exists. The band count is public, so that a loop over the bands has a proper upper bound.

The index is zero-based while the constant names count from one, which is the easiest thing to get wrong. I choose zero because existing callers already multiply the band straight onto band 1, so index 0 has to mean GameEQBand1Gain for them to move over without shifting. Each lookup's comment spells out both ends of the mapping.

Take game index 7: by hand it is 47 + 7 * 10 = 117, which is 0x75, GameEQBand8Gain, and the lookup returns the same. Microphone index 8 gives 1167 + 80 = 1247, or 0x4DF, MicrophoneEQBand9Gain. The difference shows at the edges. Game index 10 by hand quietly gives 147, past the last band at 137, and -1 gives 37, below the first. Through the lookup both raise ArgumentOutOfRangeException carrying the offending index. I prefer that to clamping, which would change the gain of a band nobody asked for.

Existing callers are unaffected: the constants remain compile-time constants with the same names and values, and the arithmetic in WavesCommunication keeps compiling and giving what it gives today. Moving that code onto the lookups is a sensible follow-up but a separate one, since the type of its band variable still has to be checked against the int parameter here. The file needs the System namespace for the exception type, and its opening comment, which describes only numbers to pass or compare, should mention that equalizer bands can also be looked up.

A test should walk every index from 0 up to the band count for both equalizers and compare each result with the named constant, not with a recomputed sum. That way it also catches a mistyped constant or a future identifier that breaks the even spacing. It should then check that -1 and 10 are refused by both lookups, which pins the lower and upper bounds exactly.

@@ -2,8 +2,11 @@
  * Integer identifiers for adjustable audio and head-tracking settings, grouped by feature: game
  * boosts, spatial presets, two ten-band equalizers, microphone gate and boost, and camera or
  * sensor tracking. They are plain compile-time constants, so callers pass or compare the numbers
- * directly. Members marked internal can be used only inside this assembly.
+ * directly; for the two equalizers, a band's identifier can also be looked up by its zero-based
+ * index. Members marked internal can be used only inside this assembly.
  */
+using System;
+
 namespace MaxxAudioTB_API
 {
     public class Parameters
@@ -25,6 +28,13 @@
         public const int WavesNxPresetsStereoAngle = 0x0000096E;
         public const int WavesNxPresetsSurroundAngle = 0x0000096F;
         public const int WavesNxSweetSpot = 0x000007FC;
+
+        /// <summary>
+        /// Number of bands in each of the two equalizers; band indexes run from 0 to one less than
+        /// this.
+        /// </summary>
+        public const int EQBandCount = 10;
+        private const int EQBandStride = 10;
         
         /// <summary>
         /// Game EQ band identifiers step by 10: band 1 is 0x2F (47), band 2 is 0x39 (57), and so on
@@ -42,6 +52,16 @@
         public const int GameEQBand10Gain = 0x000089;
 
         /// <summary>
+        /// Returns the game EQ gain identifier for a zero-based band index: 0 gives
+        /// GameEQBand1Gain and 9 gives GameEQBand10Gain. Any other index outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetGameEQBandGain(int band)
+        {
+            return GetEQBandGain(GameEQBand1Gain, band);
+        }
+
+        /// <summary>
         /// Microphone EQ bands use the same stride of 10, running from 0x48F (1167) to 0x4E9
         /// (1257).
         /// </summary>
@@ -55,6 +75,26 @@
         public const int MicrophoneEQBand8Gain = 0x0004D5;
         public const int MicrophoneEQBand9Gain = 0x0004DF;
         public const int MicrophoneEQBand10Gain = 0x0004E9;
+
+        /// <summary>
+        /// Returns the microphone EQ gain identifier for a zero-based band index: 0 gives
+        /// MicrophoneEQBand1Gain and 9 gives MicrophoneEQBand10Gain. Any index outside that range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMicrophoneEQBandGain(int band)
+        {
+            return GetEQBandGain(MicrophoneEQBand1Gain, band);
+        }
+
+        private static int GetEQBandGain(int firstBandGain, int band)
+        {
+            if (band < 0 || band >= EQBandCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(band), band, "The equalizer band index is out of range.");
+            }
+
+            return firstBandGain + band * EQBandStride;
+        }
         
         public const int GameChatMix = 0x000AD4;
         public const int NoiseGateOnOff = 0x00045C;
